A circle whose extrusion is not along Z is exploded and reported as if it lay flat. Explode always gives arcs parallel to the XY plane around Position, and StartPoint and EndPoint always sit Depth away on Y, so a circle drawn on a side face turns up in the wrong plane.

Tilted circles should explode into a closed outline in their own plane, close to the true curve, and StartPoint and EndPoint should lie on that real rim. Circles parallel to XY, facing up or down, must keep exactly the points and bulges they have today.

The extrusion of a circle says which way its plane faces, and at present it is only half used. Load checks ExtrusionX, ExtrusionY and ExtrusionZ against (0,0,1) and, for anything else, starts a transform whose purpose, according to the comment above it, is to correct Position. So the centre is treated as living in a tilted system, but the rim around that centre is not.

The rim is where the fault shows. StartPoint and EndPoint both return Position.Y + Depth with X and Z untouched. Explode builds its first and last vertex from the same expression and its middle vertex from Position.Y - Depth, again with Position.Z for all three. None of those expressions looks at the extrusion, so every circle is laid flat at the height of its centre.

A concrete case makes it plain. Take Position (5,5,0), Depth 2 and extrusion (1,0,0), a circle standing upright in the plane X = 5. Explode now gives (5,7,0) with bulge 1, (5,3,0) with bulge 1 and (5,7,0) with bulge 0. Those are two half circles lying in Z = 0 that reach X = 3 and X = 7, whereas the real circle never leaves X = 5. StartPoint gives (5,7,0), which happens to be on the rim here, but only by luck of the chosen normal.

A normal of (0,0.6,0.8) removes the luck. StartPoint still answers (5,7,0), but the step from the centre to that point is (0,2,0), and its dot product with the normal is 1.2 rather than 0. The point is therefore not in the plane of the circle at all. Anything that joins shapes by their end points, which some caller probably does, is working from a point the circle does not pass through.

To place the rim properly I need two unit vectors spanning the plane. DXF fixes these through its arbitrary axis rule: if the X and Y parts of the unit normal are both under 1/64 in size, the local X direction is world Y crossed with the normal, otherwise it is world Z crossed with the normal, and local Y is the normal crossed with local X. Any perpendicular pair would draw the same circle, but this one also settles where the rim starts, and it is the convention the file format itself uses.

ApplyOcsTransform, which Load already calls for Position, is the obvious thing to reuse. I decide against it for the rim. Load wraps that call in a catch that swallows everything, so it is expected to fail at times, and Explode would then need its own fallback for each vertex. I would also have to check that it behaves as a pure rotation for an offset rather than for a point. A few cross products inside this class are easier to trust. The helper probably follows the same rule, but the plane is right even if it does not.

The next question is how to express a tilted circle as a Layer. Bulged vertices describe arcs parallel to XY, so bulges cannot carry a circle that leaves that plane. The one Explode output available here is a list of vertices, each with a full X, Y and Z in Point. Short straight pieces through points on the true rim are the honest choice, with bulge 0 throughout.

I settle on 72 pieces, five degrees each. The furthest a chord strays from the arc is Depth times one minus the cosine of 2.5 degrees, a little under a thousandth of Depth, so about 0.0019 for a Depth of 2. A count driven by an absolute tolerance would adapt better to very large circles, but it needs a tolerance that nobody passes to Explode today, and inventing one as a hidden setting seems worse than a fixed and documented count.

The outline has to close the way the present one does, by repeating the first point at the end. That makes 73 vertices for a tilted circle. I take the last angle modulo the number of pieces so that it is exactly zero again, because computing the sine of a full turn would leave a tiny gap between the first and last points. The direction runs counter-clockwise about the normal, which agrees with what bulge 1 means for the flat case facing up.

With that in place the upright example becomes right. For extrusion (1,0,0) the local X is (0,1,0) and the local Y is (0,0,1). StartPoint and EndPoint give (5,5,2), and Explode begins there, passes (5,3,0) a quarter of the way round up to rounding, reaches (5,5,-2) half way and returns to (5,5,2). X is 5 for every vertex. For the normal (0,0.6,0.8) the local Y is (0,-0.8,0.6), so StartPoint moves to (5,3.4,1.2), whose offset from the centre has length 2 and is perpendicular to the normal.

Flat circles must not move at all, not even in the last digit. For them I return the plain X and Y axes and feed the rim calculation the whole numbers 0, 1 and -1 instead of sines and cosines, so the result is still Position.Y + Depth and Position.Y - Depth with X and Z as they are. With extrusion (0,0,1) the example keeps (5,7,0), (5,3,0), (5,7,0) and bulges 1, 1, 0. An extrusion of (0,0,-1) is also parallel to XY and takes the same path, so its result stays too.

Two edge cases need a decision. An extrusion of length zero names no plane, so I treat it as flat, which is what happens to it now. An extrusion that is Z apart from rounding noise should not fall into 72 pieces because of a stray digit, so X and Y parts below 1e-9 after normalising also count as flat. Normalising matters in its own right, since a file may hold (0,0,2) or (3,0,0), and the size of the rim must depend on Depth alone.

The three vertex blocks in Explode copy the same drawing properties by hand, and a loop cannot sensibly grow out of that. One helper that takes a point and a bulge covers both cases and keeps Kind, the widths and Elevation at 0 as now. The extrusion values also become something the rest of the class depends on after loading, so the comment in Load should say that they are deliberately left as read. The DrawableEntity code that calls CircleElement2.Load(reader) gets the same kind of entity from the same call.

What remains to be checked elsewhere is whether the code that consumes a Layer respects a differing Z on each vertex. The vertices already carry Position.Z, so it probably does, but Flags stays at CommandFlags.None and a writer might want a marker for an outline that is not planar in XY. Tests should pin the three flat vertices and bulges exactly for (0,0,1) and (0,0,-1), and then, for (1,0,0) and (0,0.6,0.8), that there are 73 vertices with bulge 0, that the first equals the last and StartPoint, and that every vertex is Depth from Position and perpendicular to the normal within a small tolerance.

@@ -2,9 +2,11 @@
  * Represents a circle-type drawable entity as a Position point plus a Depth value, stored in DXF
  * group codes 10, 20, 30 and 40. Load passes code/value pairs to ReadDxfPair, which lets the base
  * class try each one first, and then maps an off-axis extrusion onto Position. Scale and Move
- * change the stored values in place. Explode rebuilds the shape as one Layer holding three bulged
- * vertices.
+ * change the stored values in place. Explode rebuilds the shape as one Layer: three bulged vertices
+ * when the circle is parallel to the XY plane, or a closed run of short straight segments in the
+ * circle's own plane when the extrusion tilts it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {   
     public AxisMapper.AxisScalar Position;
     public double Depth;
+
+    // Straight segments used for a tilted circle; 72 keeps each chord within 0.1% of Depth.
+    private const int TiltedSegments = 72;
+
+    // X and Y parts of the unit extrusion below this size count as rounding noise.
+    private const double FlatTolerance = 1e-9;
 
     public CircleElement2()
     {
@@ -40,7 +48,8 @@
 
         // An extrusion of (0,0,1) is the default, so only other extrusions trigger the transform;
         // if the transform throws, the exception is swallowed and Position keeps the values read
-        // from the file.
+        // from the file. The extrusion itself is left as read, because StartPoint, EndPoint and
+        // Explode take the plane of the circle from it.
         if (_entity.ExtrusionX != 0 || _entity.ExtrusionY != 0 || _entity.ExtrusionZ != 1)
         {
             try {
@@ -72,16 +81,19 @@
     }
 
     /// <summary>
-    /// Returns the point Depth above Position on Y, and EndPoint returns that same point.
+    /// Returns the point Depth away from Position along the Y axis of the circle's own plane, which
+    /// is world Y unless the circle is tilted. EndPoint returns that same point.
     /// </summary>
     public override AxisMapper.AxisScalar StartPoint()
     {
-        return new AxisMapper.AxisScalar(Position.X, Position.Y + Depth, Position.Z, AxisMapper.UNITS.MM);
+        AxisMapper.AxisScalar _across, _up;
+        GetPlaneAxes(out _across, out _up);
+        return RimPoint(_across, _up, 0, 1);
     }
 
     public override AxisMapper.AxisScalar EndPoint()
     {
-        return new AxisMapper.AxisScalar(Position.X, Position.Y + Depth, Position.Z, AxisMapper.UNITS.MM);
+        return StartPoint();
     }
 
     public override bool ReadDxfPair(int _code, string _value)
@@ -129,47 +141,13 @@
 
     /// <summary>
     /// Traced for Position (5,5,0) and Depth 2, the vertices are (5,7,0) with bulge 1, (5,3,0) with
-    /// bulge 1 and (5,7,0) with bulge 0: two half-circle arcs from top to bottom and back.
+    /// bulge 1 and (5,7,0) with bulge 0: two half-circle arcs from top to bottom and back. With
+    /// extrusion (1,0,0) the same circle becomes straight segments in the plane X = 5 that start
+    /// and end at (5,5,2).
     /// </summary>
     public override List<Layer> Explode()
     {
         List<Layer> _list = new List<Layer>();
-
-        VertexEntity _a0 = new VertexEntity();
-        _a0.Space = Space;
-        _a0.Layer = Layer;
-        _a0.LineType = LineType;
-        _a0.ColorIndex = ColorIndex;
-        _a0.Color = Color;
-        _a0.ColorName = ColorName; _a0.LinetypeScale = LinetypeScale; _a0.Visible = Visible; _a0.Thickness = Thickness;
-        _a0.Point = new AxisMapper.AxisScalar(Position.X, Position.Y + Depth, Position.Z, AxisMapper.UNITS.MM);
-        _a0.Kind = 0;
-        _a0.StartWidth = 0; _a0.EndWidth = 0;
-        _a0.Bulge = 1; _a0.Elevation = 0;
-
-        VertexEntity _a1 = new VertexEntity();
-        _a1.Space = Space;
-        _a1.Layer = Layer;
-        _a1.LineType = LineType;
-        _a1.ColorIndex = ColorIndex;
-        _a1.Color = Color;
-        _a1.ColorName = ColorName; _a1.LinetypeScale = LinetypeScale; _a1.Visible = Visible; _a1.Thickness = Thickness;
-        _a1.Point = new AxisMapper.AxisScalar(Position.X, Position.Y - Depth, Position.Z, AxisMapper.UNITS.MM);
-        _a1.Kind = 0;
-        _a1.StartWidth = 0; _a1.EndWidth = 0;
-        _a1.Bulge = 1; _a1.Elevation = 0;
-
-        VertexEntity _a2 = new VertexEntity();
-        _a2.Space = Space;
-        _a2.Layer = Layer;
-        _a2.LineType = LineType;
-        _a2.ColorIndex = ColorIndex;
-        _a2.Color = Color;
-        _a2.ColorName = ColorName; _a2.LinetypeScale = LinetypeScale; _a2.Visible = Visible; _a2.Thickness = Thickness;
-        _a2.Point = new AxisMapper.AxisScalar(Position.X, Position.Y + Depth, Position.Z, AxisMapper.UNITS.MM);
-        _a2.Kind = 0;
-        _a2.StartWidth = 0; _a2.EndWidth = 0;
-        _a2.Bulge = 0; _a2.Elevation = 0;
 
         // The Layer is added to the list before its fields are set, and later assignments still
         // show because the list holds the reference. Only the Layer receives Handle and
@@ -187,10 +165,86 @@
         _pattern.Visible = Visible;
         _pattern.Thickness = Thickness;
         _pattern.Flags = CommandFlags.None;
-        _pattern.VertexList.Add(_a0);
-        _pattern.VertexList.Add(_a1);
-        _pattern.VertexList.Add(_a2);
+
+        AxisMapper.AxisScalar _across, _up;
+        if (GetPlaneAxes(out _across, out _up))
+        {
+            _pattern.VertexList.Add(CreateVertex(RimPoint(_across, _up, 0, 1), 1));
+            _pattern.VertexList.Add(CreateVertex(RimPoint(_across, _up, 0, -1), 1));
+            _pattern.VertexList.Add(CreateVertex(RimPoint(_across, _up, 0, 1), 0));
+        }
+        else
+        {
+            // A bulge only describes an arc parallel to XY, so a tilted circle is cut into chords.
+            // The modulo makes the last vertex land exactly on the first.
+            for (int i = 0; i <= TiltedSegments; i++)
+            {
+                double _angle = 2 * Math.PI * (i % TiltedSegments) / TiltedSegments;
+                _pattern.VertexList.Add(CreateVertex(RimPoint(_across, _up, -Math.Sin(_angle), Math.Cos(_angle)), 0));
+            }
+        }
 
         return _list;
     }
+
+    /// <summary>
+    /// Gives unit vectors along X and Y of the circle's own plane by the DXF arbitrary axis rule.
+    /// Returns true when that plane is parallel to XY, and the vectors are then world X and Y.
+    /// </summary>
+    private bool GetPlaneAxes(out AxisMapper.AxisScalar across, out AxisMapper.AxisScalar up)
+    {
+        across = new AxisMapper.AxisScalar(1.0, 0.0, 0.0, AxisMapper.UNITS.MM);
+        up = new AxisMapper.AxisScalar(0.0, 1.0, 0.0, AxisMapper.UNITS.MM);
+
+        // An extrusion without length names no plane and is treated as flat.
+        double _length = Math.Sqrt(ExtrusionX * ExtrusionX + ExtrusionY * ExtrusionY + ExtrusionZ * ExtrusionZ);
+        if (_length == 0)
+            return true;
+
+        double _nx = ExtrusionX / _length;
+        double _ny = ExtrusionY / _length;
+        double _nz = ExtrusionZ / _length;
+        if (Math.Abs(_nx) < FlatTolerance && Math.Abs(_ny) < FlatTolerance)
+            return true;
+
+        // World Y cross normal when the normal is close to Z, otherwise world Z cross normal.
+        bool _nearZ = Math.Abs(_nx) < 1.0 / 64 && Math.Abs(_ny) < 1.0 / 64;
+        double _ax = _nearZ ? _nz : -_ny;
+        double _ay = _nearZ ? 0 : _nx;
+        double _az = _nearZ ? -_nx : 0;
+        double _size = Math.Sqrt(_ax * _ax + _ay * _ay + _az * _az);
+        _ax /= _size; _ay /= _size; _az /= _size;
+
+        across = new AxisMapper.AxisScalar(_ax, _ay, _az, AxisMapper.UNITS.MM);
+        up = new AxisMapper.AxisScalar(_ny * _az - _nz * _ay, _nz * _ax - _nx * _az, _nx * _ay - _ny * _ax, AxisMapper.UNITS.MM);
+        return false;
+    }
+
+    // x and y are coordinates on the unit circle, measured along the two plane axes.
+    private AxisMapper.AxisScalar RimPoint(AxisMapper.AxisScalar across, AxisMapper.AxisScalar up, double x, double y)
+    {
+        return new AxisMapper.AxisScalar(
+            Position.X + Depth * (x * across.X + y * up.X),
+            Position.Y + Depth * (x * across.Y + y * up.Y),
+            Position.Z + Depth * (x * across.Z + y * up.Z),
+            AxisMapper.UNITS.MM);
+    }
+
+    private VertexEntity CreateVertex(AxisMapper.AxisScalar point, double bulge)
+    {
+        VertexEntity _vertex = new VertexEntity();
+        _vertex.Space = Space;
+        _vertex.Layer = Layer;
+        _vertex.LineType = LineType;
+        _vertex.ColorIndex = ColorIndex;
+        _vertex.Color = Color; _vertex.ColorName = ColorName;
+        _vertex.LinetypeScale = LinetypeScale;
+        _vertex.Visible = Visible;
+        _vertex.Thickness = Thickness;
+        _vertex.Point = point;
+        _vertex.Kind = 0;
+        _vertex.StartWidth = 0; _vertex.EndWidth = 0;
+        _vertex.Bulge = bulge; _vertex.Elevation = 0;
+        return _vertex;
+    }
 }
